A LadybugImageInfo built from a video codec does not own its two repeated fields. The gain-adjust and shutter lists are the very list objects the codec's image info returns, so clearing, appending to or decoding into the message also changes the codec's data. If the codec returns no list, the message's getter returns null. This happens even though both lists are meant to exist from construction and have no setter.

Both lists should hold copies of the codec's values, independent of the codec. A missing source list should leave the message's list empty rather than null.

The two repeated members, arulGainAdjust on tag 1 and ulShutter on tag 8, are get-only properties over readonly fields that start as new empty lists. protobuf-net relies on that shape: with no setter, it decodes repeated elements by adding them to whatever list the getter returns. The codec constructor breaks this. It assigns codec.ImageInfo.arulGainAdjust to _arulGainAdjust and codec.ImageInfo.ulShutter to _ulShutter. The C# readonly rule allows that inside a constructor, and the existing comments even say so. The result is that the message and the codec's image info share one list object.

Sharing has two visible effects. First, any change to the message's list lands in the codec's list. Take a source gain list of 10 and 20. Today, calling Add(30) on the message's arulGainAdjust leaves the codec's list at 10, 20, 30. Merging an encoded message into this instance appends the decoded elements to the codec's list in the same way. Second, if the source property yields null, the getter returns null. Any caller iterating arulGainAdjust then throws. Decoding into such an instance probably fails too, because protobuf-net has neither a list to add to nor a setter to assign a new one through.

The fix I want keeps the fields as they are declared: readonly, initialised once, and never reassigned. The constructor should copy the source's elements into the message's own lists. With the same source of 10 and 20, the message's list will hold 10 and 20 in the same order. Adding 30 to it leaves the codec's list at 10 and 20. With a null source, the message's list simply stays empty, which matches what the parameterless constructor gives and what the tag-1 and tag-8 documentation promises.

I considered keeping the reassignment and substituting an empty list when the source is null. That only removes the null case; the aliasing, which is the real ownership problem, stays. I also considered building a fresh list from the source and assigning it. That works, but it still reassigns a readonly field for no reason, when the initializer's empty list is right there to fill. A small private static helper that appends a source sequence into a target list when the source is non-null covers both lists with one rule. It accepts IEnumerable of uint, so anything the constructor currently assigns to a List of uint still fits. It also keeps the constructor body as short as it is now.

The order of operations in the constructor does not change. The check on codec.ImageInfo still guards everything, and the six scalar assignments in between still go through the properties and mark their fields present. The GPS, timing, status, quality and buffer fields still stay unset. Only the two list lines change, and each reads the source property exactly once, as before.

The comments have to follow. The one on _arulGainAdjust currently says the codec constructor may reassign the field. The ulShutter summary says the constructor may replace the list with the source's. The comment inside the constructor describes assigning the source object and a getter that can return null. All of these become false. The constructor's summary should also state that the lists are copied and that a null source leaves them empty.

A caller will notice two things. The message's lists are no longer the same objects as the codec's, so a reference comparison that used to hold no longer does. A null list from the codec now shows up as an empty list instead of null. Both are the intended outcome, and the metadata type that holds a LadybugImageInfo only stores and returns the instance, so it is unaffected.

A test should build a codec whose image info returns a gain list of 10 and 20 and a shutter list of 5. It should check that the message lists contain those values in order and are not reference-equal to the source lists. It should check that appending to the message's list leaves the source unchanged. It should also cover a codec whose lists are null and assert that both getters return empty, non-null lists. Finally, deserializing a stream with tag 1 and tag 8 values into such an instance should succeed and leave the codec's lists untouched.

@@ -29,8 +29,8 @@
         [ProtoBuf.ProtoMember(1, Name = @"arulGainAdjust", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public List<uint> arulGainAdjust { get { return _arulGainAdjust; } }
         /// <summary>
-        /// Although readonly, the codec constructor may reassign it; that constructor and this
-        /// initializer are the only places it is set.
+        /// Set only by this initializer and never reassigned, so the list always belongs to this
+        /// message; the codec constructor copies the source's elements into it.
         /// </summary>
         private readonly List<uint> _arulGainAdjust = new List<uint>();
 
@@ -168,7 +168,7 @@
 
         /// <summary>
         /// Second repeated field; it follows the same rules as arulGainAdjust, and the codec
-        /// constructor may replace it with the list the source returns.
+        /// constructor copies the source's elements into it rather than sharing the source list.
         /// </summary>
         [ProtoBuf.ProtoMember(8, Name = @"ulShutter", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public List<uint> ulShutter { get { return _ulShutter; } }
@@ -453,16 +453,17 @@
         /// Copies from codec.ImageInfo only when that is non-null; codec itself must be non-null
         /// because it is dereferenced first. Only the two lists and the six scalars from
         /// ulWhiteBalance through ulSerialNum are taken; GPS, timing, status, quality and buffer
-        /// fields stay unset.
+        /// fields stay unset. The lists are copied element by element, so later changes to either
+        /// side do not reach the other, and a null source list leaves the matching list empty.
         /// </summary>
         public LadybugImageInfo(ILadybugVideoCodec codec)
         {
             if (codec.ImageInfo != null)
             {
-                // Assigns the list object the source property returns, in place of the
-                // initializer's empty list, rather than adding elements to it. If that property
-                // yields null, the getter here returns null too.
-                _arulGainAdjust = codec.ImageInfo.arulGainAdjust;
+                // Copies the elements into this message's own list instead of taking the source
+                // list object, so decoding into or editing this message never alters the codec's
+                // image info. A null source contributes nothing and the list stays empty.
+                CopyElements(_arulGainAdjust, codec.ImageInfo.arulGainAdjust);
                 // Assigning through the properties marks each field present, so a copied 0 is
                 // still encoded; for example, ulGamma 0 gives ulGammaSpecified true.
                 this.ulWhiteBalance = codec.ImageInfo.ulWhiteBalance;
@@ -471,9 +472,21 @@
                 this.ulBrightness = codec.ImageInfo.ulBrightness;
                 this.ulGamma = codec.ImageInfo.ulGamma;
                 this.ulSerialNum = codec.ImageInfo.ulSerialNum;
-                _ulShutter = codec.ImageInfo.ulShutter;
+                CopyElements(_ulShutter, codec.ImageInfo.ulShutter);
             }
             
+        }
+
+        /// <summary>
+        /// Appends the source's elements to a list owned by this message; a null source adds
+        /// nothing.
+        /// </summary>
+        private static void CopyElements(List<uint> target, IEnumerable<uint> source)
+        {
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
         }
 
         /// <summary>
